When several series share a cluster, ColumnPlotter always draws their columns edge to edge, so there is no way to let them overlap or to leave a gap between them. Please add a SeriesOverlap setting: a fraction of the column width from -1 to 1, where positive values overlap neighbours and negative values separate them. The cluster must keep its overall size, for percentage and pixel cluster sizes and in both orientations. Out-of-range values are limited to that range, and NaN counts as 0. The default of 0 keeps today's layout, and stacked columns are unaffected.

Today the layout of a cluster has one free quantity, the cluster width. PlotSeries divides it evenly with `w2 = width / nser`, and each unstacked column then runs from `x0 - 0.5 * width + iser * w2` to `x0 - 0.5 * width + (iser + 1) * w2`. The right edge of one column is therefore always the left edge of the next one. The rotated branch does the same arithmetic with `lowy` and `highy`. Nothing in these expressions lets a caller move the columns closer together or further apart.

Changing the cluster width does not help, because it scales the columns and their positions together. Someone who compares two series may want them partly on top of each other, and someone with many series may want a small gap between them. Both wishes concern the relation between column width and column step, and the present formulas use `w2` for both.

I add the setting as a property next to `IsRelative`, which is already a plain public property on this plotter. The alternative is to read it through `GetOption`, as PlotSeries probably does for its other sizes. I would then depend on how that lookup treats a name it does not know, and that has to be checked elsewhere first. A property with a default of 0 has no such dependency, and the chart code can forward an option to it later.

The cluster must keep its overall size, so the overlap has to change the column width as well as the step. If neighbouring columns share a fraction of their width, a cluster of `count` columns spans `count - (count - 1) * overlap` column widths. I divide `width` by that value instead of by `nser`. Keeping the old column width and only reducing the step would shrink the cluster and leave it off centre, because the left edge is anchored at `x0 - 0.5 * width`.

Take two series with `x0` at 1, `width` at 0.8 and `w2` derived directly from it. The present lines give a `w2` of 0.4, so the columns cover 0.6 to 1.0 and 1.0 to 1.4. With an overlap of 0.5 the cluster spans 1.5 column widths, and `w2` becomes about 0.533. The columns then cover about 0.6 to 1.133 and 0.867 to 1.4. The outer edges stay at 0.6 and 1.4, and the shared part is about 0.267, which is half a column.

The limits of the range follow from the same formula. At 1 the divisor is 1 for any number of columns, so every column fills the whole cluster and they all coincide. At -1 the two columns in the example are about 0.267 wide, with a gap of the same width between them. Above 1 the divisor would keep falling and could reach zero or turn negative with enough series, and the step would change direction. I therefore limit the value in the setter. NaN has to be tested separately, because `Math.Min` and `Math.Max` pass it through and it would then spoil every edge, so it becomes 0.

The pixel cluster size needs the same divisor. Under `shift > 0` the code computes the target size of one column as `shift / nser` and compares it with `rect.Width` or `rect.Height` to get the factor for narrowing. Suppose `shift` is 60 and the full cluster covers 100 pixels with two series. Today each rectangle is 50 wide, the target is 30, and `delta` is 0.4. With an overlap of 0.5 the rectangle is about 66.7 wide and the target has to be 40, which again gives a `delta` of 0.4. If the target stayed at 30, `delta` would be 0.55, and the cluster would come out narrower than the 60 pixels requested.

Both orientations need the same edges, so I put that arithmetic into one private helper with two out parameters and call it from each branch. The divisor gets a small helper too, and PlotSeries stores its result in a local that `w2` and both pixel targets use. This way the two branches cannot drift apart.

The default has to reproduce the present numbers, not merely come close to them. With an overlap of 0 the divisor equals `nser`, the shared part `lap` is 0, the start is `index * columnWidth` from the cluster edge and the end is `(index + 1) * columnWidth` from it. I write the end in that form on purpose. Computing it as the start plus one column width could round differently for some indexes.

A cluster with a single column needs no special case. The divisor is 1 and the index is 0, so the overlap drops out whatever its value is. The visibility test that follows the edge calculation still works, because the start remains below the end for a positive column width. Stacked columns do not use these edge expressions, and I leave them alone, since an overlap between stacks would be a separate decision.

FunnelPlotter derives from ColumnPlotter and overrides both AdjustLimits and PlotSeries. It inherits the new property, but its own PlotSeries probably never reads it, so nothing should change there. One point still has to be checked: with a positive overlap the rectangles used for hit testing probably overlap as well, and the hit tester should prefer the column drawn last. That only matters once someone sets a positive value.

A test should render two series with the default and compare the rectangles with the present ones, in both orientations. It should then set 0.5 and -1 and assert that the outer edges of the cluster stay put while the shared part or the gap has the expected width. A pixel cluster size of 60 with an overlap of 0.5 should give columns of 40 pixels when the category is wide enough. Finally, setting 3, -3 and NaN should read back as 1, -1 and 0.

@@ -32,6 +32,30 @@
 
         public bool IsRelative { get; set; }
 
+        private double _seriesOverlap;
+
+        // Overlap of neighbouring columns in a cluster, as a fraction of the column width:
+        //  0 - the columns touch each other (default),
+        //  1 - all columns of the cluster lie on top of each other,
+        // -1 - the gap between two columns is as wide as a column.
+        // Values outside of this range are limited to it, NaN is treated as 0.
+        // The size of the whole cluster does not depend on the overlap.
+        // Stacked columns are not affected.
+        public double SeriesOverlap
+        {
+            get
+            {
+                return this._seriesOverlap;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    this._seriesOverlap = 0;
+                else
+                    this._seriesOverlap = Math.Max(-1, Math.Min(1, value));
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -149,7 +173,9 @@
                 width = 1.0;
             }
 
-            var w2 = width / nser;
+            // cluster size measured in column widths, equals nser when there is no overlap
+            var nwidths = GetClusterWidths(nser);
+            var w2 = width / nwidths;
             var xs = series.GetValues(0);
             var ys = series.GetValues(1);
 
@@ -337,8 +363,9 @@
                         }
                         else
                         {
-                            var xleft = x0 - 0.5 * width + iser * w2;
-                            var xright = x0 - 0.5 * width + (iser + 1) * w2;
+                            double xleft;
+                            double xright;
+                            GetColumnEdges(x0, width, w2, iser, out xleft, out xright);
                             if ((xleft < xmin && xright < xmin) || (xleft > xmax && xright > xmax))
                             {
                                 continue;
@@ -357,7 +384,7 @@
 
                             if (shift > 0)
                             {
-                                var w = shift / nser;
+                                var w = shift / nwidths;
                                 var delta = 1 - w / rect.Width;
                                 if (delta < 0)
                                     delta = 0;
@@ -510,8 +537,9 @@
                         }
                         else
                         {
-                            var lowy = x0 - 0.5 * width + iser*w2;
-                            var highy = x0 - 0.5 * width + (iser + 1) * w2;
+                            double lowy;
+                            double highy;
+                            GetColumnEdges(x0, width, w2, iser, out lowy, out highy);
                             if ((lowy < ymin && highy < ymin)||(lowy > ymax && highy > ymax))
                             {
                                 continue;
@@ -526,7 +554,7 @@
                             var rect = new _Rect(Math.Min(xp, orgx), Math.Min(lowy, highy), Math.Abs(orgx - xp), Math.Abs(highy - lowy));
                             if (shift > 0)
                             {
-                                var h = shift/nser;
+                                var h = shift / nwidths;
                                 var width1 = 1 - h / rect.Height;
                                 if (width1 < 0)
                                     width1 = 0;
@@ -554,6 +582,24 @@
                 this.iser++;
         }
 
+        // Size of a cluster with the given number of columns, measured in column widths.
+        private double GetClusterWidths(int count)
+        {
+            return count - (count - 1) * this._seriesOverlap;
+        }
+
+        // Edges of a column inside its cluster, in axis units.
+        // Each next column is moved towards the previous one by the overlap,
+        // or away from it when the overlap is negative.
+        private void GetColumnEdges(double center, double width, double columnWidth, int index, out double start, out double end)
+        {
+            var edge = center - 0.5 * width;
+            var lap = columnWidth * this._seriesOverlap;
+
+            start = edge + index * (columnWidth - lap);
+            end = edge + (index + 1) * columnWidth - index * lap;
+        }
+
         private _Rect GetStackedItemRect(IAxis axis, double datax, double datay, double stableValue0, double stableValue1, int si, bool isRotated = false)
         {
             _Rect rect = _Rect.Empty;
